On the car deregistration form, clearing the empowered person's identity document type leaves the document number field restricted by the format of the type that was just removed. The operator then types a number against a rule that no longer applies. With no type chosen, the field should accept what it accepts on a newly opened form without a type. Choosing a type should work as it does now.

The number field teEmpoweredDocNumber gets its edit mask in two situations: once while the view model is being set up, if the model already carries an EmpoweredIdentityDocumentType, and again in Model_PropertyChanged when that property changes. Both assignments are guarded by a check that the type is not null. At opening that guard is harmless, because a fresh form still has its initial mask. In the change handler it is the cause of the problem: a change to null is recognised by property name and then ignored, so the mask of the former type stays in force.

Suppose a type whose Mask is "0000 000000" is chosen and then cleared. Today the first step sets EditMask to "0000 000000" and the second does nothing, so the field still demands that pattern with no type behind it. With the new logic the first step gives the same value, and the second puts back whatever EditMask held right after InitializeComponent. If the operator goes from that type directly to another with Mask "000000", the result is "000000" both before and after, since that path never meets null.

The simplest alternative is to assign an empty string when the type is null. I prefer not to, because that assumes the field starts with no mask, and how an empty EditMask behaves probably depends on the mask type configured for the editor. Remembering the initial value avoids both questions and matches the wanted outcome literally: no type means the state of a new form. I read it in the constructor, immediately after InitializeComponent, because by the time the view model exists a type's mask may soon be written over it. A readonly field is enough, as the value never changes afterwards.

Since opening and later changes now need the same rule, I put it in one private method, UpdateEmpoweredDocNumberMask, and call it from both. The handler keeps its property name test, so other model changes do not touch the mask. The null-conditional chain covers a missing view model or model, and those cases fall back to the initial mask too. On opening without a type, the method writes the initial value over itself, which leaves the field as it was. A type that is present but has a null Mask still has that value passed straight through, as now; I do not want to change what such a type means here. The number already typed is also left alone, because clearing it would be a separate decision about the operator's data.

A test can derive from the form and call CreateEditViewModel directly, as the existing test window does. It should record the initial EditMask, set a type on the model and expect its Mask, set the type to null and expect the recorded value, then choose a second type and expect that one's Mask. Opening with a type already on the model and then clearing it deserves its own case, because the first mask then comes from setup rather than from the handler.

@@ -38,10 +38,17 @@
         /// </summary>
         private bool _initialize;
         private CarDeregistrationOperationEditViewModel _viewModel;
+        /// <summary>
+        /// Mask the designer gave the empowered person's document number field. It applies
+        /// whenever no document type is chosen.
+        /// </summary>
+        private readonly string _initialEmpoweredDocNumberMask;
 
         public CarDeregistrationOperationEditWinForm()
         {
             InitializeComponent();
+            // Read before any document type can overwrite it.
+            _initialEmpoweredDocNumberMask = teEmpoweredDocNumber.Properties.Mask.EditMask;
             MdiManager.SetMandatory(edDeregistrationReason);
             MdiManager.SetMandatory(dtOperationDate);
             // The Belgorod statement item stays in the print menu only when the current region
@@ -107,21 +114,24 @@
             _viewModel.Model.PropertyChanged += Model_PropertyChanged;
             // Applies the mask for a document type already on the model, because the
             // PropertyChanged subscription above only reacts to later changes.
-            if (_viewModel?.Model?.EmpoweredIdentityDocumentType != null)
-            {
-                teEmpoweredDocNumber.Properties.Mask.EditMask = _viewModel.Model.EmpoweredIdentityDocumentType.Mask;
-            }
+            UpdateEmpoweredDocNumberMask();
             return _viewModel;
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Updates the mask only when a non-null document type is chosen. Clearing the type
-            // leaves the previous mask on the number field.
-            if (e.PropertyName == "EmpoweredIdentityDocumentType" && _viewModel != null && _viewModel.Model != null && _viewModel.Model.EmpoweredIdentityDocumentType != null)
-            {
-                teEmpoweredDocNumber.Properties.Mask.EditMask = _viewModel.Model.EmpoweredIdentityDocumentType.Mask;
-            }
+            if (e.PropertyName == "EmpoweredIdentityDocumentType")
+            {
+                UpdateEmpoweredDocNumberMask();
+            }
+        }
+
+        private void UpdateEmpoweredDocNumberMask()
+        {
+            // Without a document type the field returns to its initial mask, so the format of a
+            // type that was cleared does not stay in force.
+            var documentType = _viewModel?.Model?.EmpoweredIdentityDocumentType;
+            teEmpoweredDocNumber.Properties.Mask.EditMask = documentType != null ? documentType.Mask : _initialEmpoweredDocNumberMask;
         }
 
         /// <summary>
